The spawner's layout is fixed in code. The look-ahead of 150 units, the 20-unit step between rolls, and the coin row of six coins 1.5 units apart are all literals. Making traffic sparser or denser, or trying a longer or tighter coin row, means editing the script and recompiling, and the coin row is spelled out as six repeated calls. These four values should be settable per spawner from the inspector or from setup code. Defaults must give exactly today's layout, and obviously broken values typed into the inspector should be corrected.

The spawner keeps a generation point ahead of itself. Each frame it measures `distanceBetween` from the point to its own transform. If that is under 150, it rolls `Random.Range(0, 65)`, may spawn a vehicle or coins at the point, and then translates the point 20 units along its z. A roll from 9 to 12 produces a coin row. The code instantiates a coin, then five more times translates the point 1.5 and instantiates again. That gives six coins, with the point 7.5 units further on before the usual 20.

Four numbers shape what the player sees: 150, 20, six and 1.5. None of them is exposed. The vehicle prefabs and `Coin` are public fields, so the component is clearly meant to be wired up in the inspector or by setup code. The layout, though, can only be changed by editing literals. The coin row is also hand-unrolled, so a row of eight coins means copying two more call pairs, and the comment about 7.5 and 27.5 then has to be worked out again by hand.

I want four public fields with initializers equal to today's literals: `lookAheadDistance = 150f`, `spawnStep = 20f`, `coinRowLength = 6` and `coinSpacing = 1.5f`. Field initializers matter here. Setup code creates this component at runtime with an add-component call and then only assigns `generationPoint`. A freshly added component gets its initializer values, so that path keeps today's layout without any change on the calling side. Setting the values in `Start` instead would overwrite anything setup code assigned right after adding the component. That is the trap `RandomCarCap` falls into, so I avoid it.

The distance check becomes `distanceBetween < lookAheadDistance`, and the final translate becomes `Translate(0,0, spawnStep)`. The comparison stays strict. With the default, a point exactly 150 away still does not trigger a step, just as now.

The coin row becomes a loop over `coinRowLength`. It translates by `coinSpacing` before every coin except the first, and instantiates each coin at the point with `Coin.transform.rotation`. For a length of six and spacing of 1.5, this is the same sequence the code runs today: coin, move, coin, move, four more times, ending on a coin. So the positions are identical, and the point ends 7.5 ahead before the 20-unit step. I considered translating after every coin, including the last. That would leave the point 9 units ahead instead of 7.5 and shift every later spawn by 1.5, so I keep the "move between coins" order.

The single-coin case for a roll of 13 stays as it is. It is one coin at the point and does not depend on any of the new values. The vehicle branches also do not change. The roll range of 65 and the mapping of rolls to prefabs are not part of this task. I leave `RandomCarCap` and `IncreaseVehicles` alone, because other code may read them.

Here is a worked example with defaults. Say the point is 140 units away and the roll is 10. Today, six coins land at offsets 0, 1.5, 3, 4.5, 6 and 7.5 from the point, and the point then ends 27.5 further on. With the new fields at their defaults, the loop runs i from 0 to 5. It skips the translate at i = 0, so it produces the same six offsets and the same 27.5 total. Now take a spawner set to `coinRowLength = 3` and `coinSpacing = 2`. The same roll gives coins at 0, 2 and 4, and the point moves 4 + 20 = 24. Today there is no way to get that without editing code.

Bad values need some thought. A row length of zero or less would make a coin-row roll spawn nothing, yet still count as a coin roll, which is confusing. A negative spacing would stack the row backwards over earlier spawns. A step of zero or less is worse. The point would advance only when a coin row is laid, or would move backwards, so the distance check would keep passing and keep spawning at or near the same spot. A negative look-ahead simply disables spawning. That is harmless but never intended.

I add an `OnValidate` that clamps the fields: look-ahead to at least 0, step to at least 0.1 so the point always moves forward, row length to at least 1, and spacing to at least 0. Unity calls `OnValidate` when values change in the inspector, which is where typos happen. Values set from code are taken as given. I think that is right for setup code, which is deliberate. Clamping again inside `Update` every frame would hide mistakes rather than surface them, and would cost work per frame for no gain.

The header comment and the comment above the distance check both quote 150 and 20 as fixed. I rewrite them in terms of the fields and mention the defaults. The coin-row comment is rewritten to state the general offset, (coinRowLength - 1) × coinSpacing, and keeps the 7.5 and 27.5 figures as the default case.

A play-mode test should pin down three things. First, with defaults, a forced coin-row roll produces six coins 1.5 apart and leaves the point 27.5 further along. Second, with a custom length and spacing, the coin count and the point's final offset follow the formula. Third, the look-ahead bound is strict: no step runs when the point sits exactly at `lookAheadDistance`. An editor test can set negative or zero values through the inspector path and check that they are raised to the clamped minimums.

@@ -1,7 +1,8 @@
 /*
  * Fills the road ahead with traffic and coins by pushing a generation point forward. While the
- * point is less than 150 units from this object, each frame makes one random roll, may spawn
- * something at the point, then moves the point 20 units along its own z.
+ * point is less than lookAheadDistance units from this object, each frame makes one random roll,
+ * may spawn something at the point, then moves the point spawnStep units along its own z. The
+ * defaults are 150 and 20; coin rows default to six coins 1.5 units apart.
  */
 using UnityEngine;
 
@@ -24,9 +25,26 @@
     public float IncreaseVehicles;
     public int RandomCarCap;
 
+    // How close the generation point must be before another spawn step runs.
+    public float lookAheadDistance = 150f;
+    // How far the point moves along its own z after each step.
+    public float spawnStep = 20f;
+    // Number of coins in a coin row and the gap between neighbouring coins.
+    public int coinRowLength = 6;
+    public float coinSpacing = 1.5f;
+
     // Use this for initialization
     void Start () {
         RandomCarCap = 100;
+    }
+
+    // Keeps values typed into the inspector usable: at least one coin per row, no negative
+    // gaps or look-ahead, and a step that always moves the point forward.
+    void OnValidate () {
+        lookAheadDistance = Mathf.Max(0f, lookAheadDistance);
+        spawnStep = Mathf.Max(0.1f, spawnStep);
+        coinRowLength = Mathf.Max(1, coinRowLength);
+        coinSpacing = Mathf.Max(0f, coinSpacing);
     }
 	
 	// Update is called once per frame
@@ -38,10 +56,10 @@
         {
             RandomCarCap = 30;
         }
-        // When the point falls within 150 units, it moves ahead by 20 units per frame rather than
-        // all at once.
+        // When the point falls within lookAheadDistance, it moves ahead by spawnStep units per
+        // frame rather than all at once.
         distanceBetween = Vector3.Distance (generationPoint.position, transform.position);
-		if (distanceBetween < 150) {
+		if (distanceBetween < lookAheadDistance) {
             // The int overload excludes 65, giving 0 to 64: each of the eight vehicles has a 1 in
             // 65 chance, a coin row 4 in 65 and a single coin 1 in 65, while the other 52 values
             // spawn nothing.
@@ -81,19 +99,18 @@
             }
             if (RandomCar > 8 && RandomCar <= 12)
             {
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                // Spaces six coins 1.5 units apart, leaving the point 7.5 units ahead; with the
-                // usual 20 that makes 27.5 in all, so the next spawn starts past the row.
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
-                generationPoint.transform.Translate(0, 0, 1.5f);
-                Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
+                // Spaces coinRowLength coins coinSpacing units apart, leaving the point
+                // (coinRowLength - 1) * coinSpacing ahead; with the defaults that is six coins
+                // 1.5 apart and 7.5 ahead, and with the usual spawnStep of 20 it makes 27.5 in
+                // all, so the next spawn starts past the row.
+                for (int i = 0; i < coinRowLength; i++)
+                {
+                    if (i > 0)
+                    {
+                        generationPoint.transform.Translate(0, 0, coinSpacing);
+                    }
+                    Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
+                }
                 
             }
             if (RandomCar == 13)
@@ -103,7 +120,7 @@
 
             }
             
-            generationPoint.transform.Translate(0,0, 20);
+            generationPoint.transform.Translate(0,0, spawnStep);
 
         }
 	}
